The login helper in the login tests throws away what `Ui.Answer` records. Because of that, only the one test that inlines the whole call can check the messages shown during the forced password change. It is also the only test that covers a refusal inside the real login flow, and only for a mismatched repeat.

Login tests should be able to read the shown messages through the normal helper. They should also cover these cases in the real flow:
- a blank password is refused;
- the unchanged password is refused, with and without a trailing space;
- cancelling after a refusal stores nothing.

The tests drive a reset installation in which admin logs in with admin and has to change the password at once. The private `Login` helper wraps `SeeTecAdministration.InitEntityMgrProxy` in `Ui.Answer` and hands it the dialog answers in order. It returns only the `Error`. `Ui.Answer` also gives back what it saw, one entry per dialog. The forced-change test reads that through `.ToArray()` and finds the error and information message boxes at positions 1 and 3. `Login` discards this value. That is why the forced-change test does not use the helper and repeats the whole `Ui.Answer` call, with "admin" and 60000, inline.

Because of this, only one path checks the text of a dialog. The refusal rules themselves are tested only on a bare `ChangePasswordDialog` through `CheckInput("current1", "second1", out message)`. That shows what `CheckInput` says when it is handed given current passwords. It does not show that the forced change during login turns those refusals into error boxes, or that it offers the dialog again after each one. Inside the login flow only the mismatched repeat is covered.

Two more things are untested. Nothing checks that the login flow refuses the password admin just logged in with. Nothing checks what happens when someone gets an error and then gives up. The existing cancel test cancels the very first dialog, before anything has been entered.

I want `Login` to hand back what was seen. The least disruptive way is a second overload that takes `out string[] seen` ahead of the `params` answers. The existing three-argument-plus-answers form stays and simply forwards to it. Overload resolution is unambiguous: the out form can only be chosen when the caller writes `out`. So `Login("wrong", null)` and `Login("admin", null, f => DialogResult.Cancel)` still bind to the old form. The lambda still assigns `result`, as the existing comment explains, and `seen` is assigned outside the lambda from the returned sequence. So no out parameter is captured.

I considered returning a tuple or a small result object instead. Every caller that only wants the `Error` would then have to unpack it, and that touches each assertion in the file for no gain. Another option was a user parameter next to the password. No test needs another user, and the reset installation only offers admin.

With the new overload, `TheForcedPasswordChangeStoresTheNewPasswordAndClosingDisconnects` can use `Login` directly. It keeps the same four answers and all of its assertions. Only `result` is now declared from the call instead of being set inside an inline `Ui.Answer`. The comment about entries 1 and 3 still holds, because the same array reaches `seen`.

In `AUserWithASecondPasswordMustGiveIt` there are two answers: the change dialog with the second password turned on, then OK. With the out form I can also check that entry 1 is "Information: The password has been changed.". Turning on the second password should not change what the user is told. While I am there, the failed logins that follow, with a missing and a wrong second password, can also assert that no installation is left registered. This mirrors what `AWrongPasswordFailsAndSetsNoInstallation` checks for a wrong main password.

The first new test covers a refusal followed by a cancel. The answers are `Enter("Admin2026", "Admin2027")`, OK on the error box, then Cancel. The forced-change test shows that after confirming an error the next dialog is the change dialog again, so the third answer reaches it. Expected results:
- The login returns `Error.Unknown`.
- `seen[1]` is "Error: The repeated password differs.".
- No installation stays registered.

The cancel test's comment says cancelling makes Init dispose the installation it had registered, so this should hold here too. To show that nothing was stored, Admin2026 must then fail. A login with admin must still ask for the change and succeed once Admin2026 is entered twice. That last installation is disposed, as the other tests do, so later tests start with nothing registered.

The second new test runs the rules through the real flow. It gives four entries, each refused entry confirmed with OK:
- three spaces twice;
- "admin" twice;
- "admin " with a trailing space twice;
- "Admin2026" twice.

The expected messages follow the "Error: " + message form seen in the existing test:
- `seen[1]` is "Error: The password must not be empty.";
- `seen[3]` and `seen[5]` are "Error: The new password must differ from the current one.";
- `seen[7]` is "Information: The password has been changed.".

The trailing-space case rests on the rule already pinned down for `CheckInput`: "current1 " counts as the current password. That test uses "current1", so I am relying on the login flow handing `CheckInput` the password it logged in with. That is probably so, but this test is exactly what confirms it.

Take the answer sequence Enter("admin", "admin") then OK then Enter("Admin2026", "Admin2026") then OK. Today it can only be written by copying the inline `Ui.Answer` call, and without that copy the refusal text is invisible. With the new overload it is one `Login` call. It returns `Error.OK`, `seen[1]` holds the "must differ" error and `seen[3]` the information text. Likewise, `Login("wrong", null)` keeps returning `Error.Unknown` through the old overload exactly as before. Its dialogs, probably none, are simply not looked at.

After the second new test, a login with admin must fail and one with Admin2026 must succeed. This proves that only the last entry was stored and none of the refused ones. Then that installation is disposed.

The `PasswordRulesRefuseEachFaultWithItsOwnMessage` test stays as it is, since it covers the secure-password rules that the login flow may not enforce for admin. The header comment gains a mention that the messages shown along the way are also checked. No test loses an assertion.

@@ -2,8 +2,8 @@
  * Tests logging in through the main form's static InitEntityMgrProxy against the users file of a
  * reset installation. There the admin user logs in with password admin and is made to change it.
  * Login passes the dialog answers on in order, and Enter fills the new and repeated password of
- * the change dialog. The tests check the result, InstallationGUID, the registered installations
- * and the rules of ChangePasswordDialog.CheckInput.
+ * the change dialog. The tests check the result, InstallationGUID, the registered installations,
+ * the messages shown on the way and the rules of ChangePasswordDialog.CheckInput.
  */
 using System;
 using System.Linq;
@@ -33,10 +33,18 @@
 
         private static Error Login(string pass, string pass2, params Func<Form, DialogResult>[] answers)
         {
+            string[] seen;
+            return Login(pass, pass2, out seen, answers);
+        }
+
+        // Like Login, but also hands back what Ui.Answer saw, one entry per dialog in the order the
+        // dialogs came up, so a test can check the messages shown during the login.
+        private static Error Login(string pass, string pass2, out string[] seen, params Func<Form, DialogResult>[] answers)
+        {
             Error result = Error.Unknown;
             // The result is assigned inside the action so it is still there after the dialogs are
             // answered.
-            Ui.Answer(() => result = SeeTecAdministration.InitEntityMgrProxy("admin", pass, pass2, 60000), answers);
+            seen = Ui.Answer(() => result = SeeTecAdministration.InitEntityMgrProxy("admin", pass, pass2, 60000), answers).ToArray();
             return result;
         }
 
@@ -59,15 +67,33 @@
         }
 
         [Fact]
+        public void CancellingAfterARefusedPasswordKeepsTheOldOne()
+        {
+            string[] seen;
+            // The mismatched pair is refused, the error is confirmed and the dialog then cancelled,
+            // so nothing of the refused entry may be stored.
+            Assert.Equal(Error.Unknown, Login("admin", null, out seen,
+                Enter("Admin2026", "Admin2027"), f => DialogResult.OK, f => DialogResult.Cancel));
+            Assert.Equal("Error: The repeated password differs.", seen[1]);
+            Assert.Equal(Guid.Empty, SeeTecAdministration.InstallationGUID);
+            Assert.Empty(InstallationManager.GetInstance().GetInstallationIDs());
+
+            // The refused password does not work, and admin still does, again with the forced
+            // change.
+            Assert.Equal(Error.Unknown, Login("Admin2026", null));
+            Assert.Equal(Error.OK, Login("admin", null, Enter("Admin2026", "Admin2026"), f => DialogResult.OK));
+            InstallationManager.GetInstance().GetInstallation(SeeTecAdministration.InstallationGUID).Dispose();
+        }
+
+        [Fact]
         public void TheForcedPasswordChangeStoresTheNewPasswordAndClosingDisconnects()
         {
-            string[] seen = null;
-            Error result = Error.Unknown;
+            string[] seen;
             // Four answers follow: mismatched passwords, OK on the error, matching passwords, then
             // OK on the success message. seen holds one entry per dialog, so entries 1 and 3 are
             // the two message boxes.
-            seen = Ui.Answer(() => result = SeeTecAdministration.InitEntityMgrProxy("admin", "admin", null, 60000),
-                Enter("Admin2026", "Admin2027"), f => DialogResult.OK, Enter("Admin2026", "Admin2026"), f => DialogResult.OK).ToArray();
+            Error result = Login("admin", null, out seen,
+                Enter("Admin2026", "Admin2027"), f => DialogResult.OK, Enter("Admin2026", "Admin2026"), f => DialogResult.OK);
 
             Assert.Equal(Error.OK, result);
             Assert.Equal("Error: The repeated password differs.", seen[1]);
@@ -88,7 +114,8 @@
         [Fact]
         public void AUserWithASecondPasswordMustGiveIt()
         {
-            Assert.Equal(Error.OK, Login("admin", null, f =>
+            string[] seen;
+            Assert.Equal(Error.OK, Login("admin", null, out seen, f =>
             {
                 // Turning on the second password in the change dialog stores Second2026 as
                 // password2 together with the new main password.
@@ -97,12 +124,40 @@
                 Ui.Find<TextBox>(f, "pass2RepeatTextBox").Text = "Second2026";
                 return Enter("Admin2026", "Admin2026")(f);
             }, f => DialogResult.OK));
+            // Turning on the second password changes nothing about the success message.
+            Assert.Equal("Information: The password has been changed.", seen[1]);
             InstallationManager.GetInstance().GetInstallation(SeeTecAdministration.InstallationGUID).Dispose();
 
             // From now on Init also checks the second password, so a missing or wrong one fails.
             Assert.Equal(Error.Unknown, Login("Admin2026", null));
             Assert.Equal(Error.Unknown, Login("Admin2026", "wrong"));
+            // Neither failed login leaves an installation behind.
+            Assert.Empty(InstallationManager.GetInstance().GetInstallationIDs());
             Assert.Equal(Error.OK, Login("Admin2026", "Second2026"));
+            InstallationManager.GetInstance().GetInstallation(SeeTecAdministration.InstallationGUID).Dispose();
+        }
+
+        [Fact]
+        public void TheForcedPasswordChangeRefusesAnEmptyOrUnchangedPassword()
+        {
+            string[] seen;
+            // Blank, then the current password admin, then admin with a trailing space, then a
+            // valid one; each refusal is confirmed with OK before the dialog is answered again.
+            Assert.Equal(Error.OK, Login("admin", null, out seen,
+                Enter("   ", "   "), f => DialogResult.OK,
+                Enter("admin", "admin"), f => DialogResult.OK,
+                Enter("admin ", "admin "), f => DialogResult.OK,
+                Enter("Admin2026", "Admin2026"), f => DialogResult.OK));
+            Assert.Equal("Error: The password must not be empty.", seen[1]);
+            Assert.Equal("Error: The new password must differ from the current one.", seen[3]);
+            // Trailing space is ignored here too, so "admin " is still the current password.
+            Assert.Equal("Error: The new password must differ from the current one.", seen[5]);
+            Assert.Equal("Information: The password has been changed.", seen[7]);
+            InstallationManager.GetInstance().GetInstallation(SeeTecAdministration.InstallationGUID).Dispose();
+
+            // Only the last entry was stored.
+            Assert.Equal(Error.Unknown, Login("admin", null));
+            Assert.Equal(Error.OK, Login("Admin2026", null));
             InstallationManager.GetInstance().GetInstallation(SeeTecAdministration.InstallationGUID).Dispose();
         }
 
